When the text log of the obsolete export builder is emptied between exports, the next error message carries on from the old count, so a fresh log can open with "[3]: ". A log that has been emptied should number its messages from 1 again. Otherwise it looks as if earlier messages were lost.

logErrorMsg builds each line from _error_count and appends it to _logger. These are two separate pieces of state describing one log, and only the method itself moves the counter. getLog returns _logger itself, not a copy, so whoever holds it can call Clear() on it. The text then disappears while the counter stays where it was. The comment on the fields even states that nothing resets them.

Suppose "bad node" and "bad support" are logged, the buffer is cleared, and then "bad load" is logged. Today the log reads "[3]: bad load", which suggests two missing entries. With the change it reads "[1]: bad load". Without the clearing, the third message is still "[3]: bad load", because the buffer is not empty at that point.

I check the buffer's length at the moment of logging and set the counter back to 1 when it is zero. An empty buffer is a reliable sign, since every logged message leaves at least its number and a line break behind, even when msg is null or empty. Returning a copy from getLog would also keep the two in step, but then clearing or appending through the returned object would silently stop working for anyone who relies on it. Resetting in newProduct is weaker: it is an empty virtual, so an override need not call the base, and it would tie numbering to the start of an export instead of to the log's content.

On a new builder the check only assigns the value the counter already has, so the first message stays "[1]: ". If someone cuts away only part of the text, numbering continues, which is right because some entries remain. If someone clears the buffer and writes a heading into it before the next message, the count also continues; I accept that, as guessing from the text would be fragile. A test should pin down the sequence of two messages, a clear and a third message, plus the uninterrupted sequence. The field comment has to change with the behaviour, and getLog deserves a remark that it hands out the live buffer.

@@ -27,14 +27,25 @@
     [Obsolete("Use ExportBuilder<TProduct> and its logging facilities instead.")]
     public void logErrorMsg(string msg)
     {
-      // The post-increment numbers messages from 1 upward, so the first call appends "[1]: msg"
-      // and the second appends "[2]: msg".
+      // Every message leaves text behind, so an empty buffer means that nothing has been logged yet
+      // or that the log was cleared through getLog(). Either way the next message is the first one.
+      if (_logger.Length == 0)
+      {
+        _error_count = 1;
+      }
+
+      // The post-increment numbers the messages of one log from 1 upward, so the first message
+      // appends "[1]: msg" and the second appends "[2]: msg".
       _logger.AppendLine("[" + _error_count++ + "]: " + msg);
     }
 
     [Obsolete("Use ExportBuilder<TProduct>.BuildMaterial(...) instead.")]
     public virtual void buildMaterial(FemMaterial m, int ind) { }
 
+    /// <summary>
+    /// Returns the live buffer, not a copy. Clearing it empties the log, and the next message is
+    /// numbered from 1 again.
+    /// </summary>
     [Obsolete("Use ExportBuilder<TProduct> and its logger property instead.")]
     public StringBuilder getLog() { return _logger; }
 
@@ -69,8 +80,9 @@
     public virtual void buildMeshLoad(MeshLoad m) { }
 
     /// <summary>
-    /// The buffer and the counter belong to one builder instance and nothing resets them, so
-    /// numbering continues across every call on that instance.
+    /// The buffer and the counter belong to one builder instance. Numbering continues across every
+    /// call on that instance for as long as the buffer holds text, and logErrorMsg restarts it once
+    /// the buffer has been emptied.
     /// </summary>
     [Obsolete]
     private readonly StringBuilder _logger = new StringBuilder();
